Applying a device's group selection does far more database work than the selection calls for. Every existing membership row is deleted and every selected one inserted again, with two saves and two full preloads of the context, even when the user changes one group or none at all. The user waits behind the busy popup for all of it. Please make the database cost follow what actually changed: unchanged memberships stay untouched, and an unchanged selection triggers no reload. If saving fails, the memberships stored before should survive, and applying again should still work.

The slow part I want to address is the database stage of ApplyCommand, the one that runs under the StatusMessageUpdatingZoneDatabase message. It removes everything in DbModel.GroupDevices, saves, calls DbContext.Preload, adds one ZdbGroupDevice per selected group, saves again and calls Preload again. None of that looks at what the device already has, so the cost depends on the size of the old and new sets and not on how far they differ.

Take a device with rows for groups A, B and C, and a user who swaps C for D. The present lines delete three rows, save, preload, insert A, B and D, save and preload. That is six row writes, two saves and two preloads for a change that amounts to one delete and one insert. With the comparison in place it is exactly those two row writes, one save and one preload.

The second example is the user who opens the screen and applies A, B and C unchanged. Today that still costs three deletes, three inserts, two saves and two preloads, and the table ends with the same three memberships. Under the new lines nothing is marked for removal or insertion, SaveChangesAsync returns 0 if the context has no other pending work, and Preload is not called.

I expect Preload to be the dominant cost. Its name, and the comment about reloading entities with navigation properties, suggest that it walks a good part of the zone, though that is probably so rather than something I have established. Either way, halving the calls in the ordinary case and dropping them in the unchanged case is the right direction.

The two saves exist for a reason I have to respect. If the old row for A is marked deleted and a fresh entity for A is added in the same unit of work, the change tracker can refuse the second instance, assuming the key is the device and group pair. Simply merging the two saves would therefore be risky. Comparing first avoids the clash, because a group that already has a row never gets a second entity.

So I put the stage in a private method, UpdateGroupMembershipAsync. It starts with a set of all selected group ids and takes out each id for which a row exists. A row whose id is not in the set is removed. Whatever ids remain are the missing memberships, and they are added by walking the selection in its own order. If two rows ever existed for the same group, the second would fail the set test and be removed, so the result is still one row per group.

Retrying after a failed save needs care. A failed SaveChangesAsync leaves its pending states in the context: removals stay Deleted and insertions stay Added. Today's code copes because it removes and re-adds everything each time. With a comparison, suppose the user deselects B, the save fails, and the user then selects B again. The row for B is still in the collection but marked Deleted, and treating it as present would let the next save delete it. The method therefore puts such a row back to Unchanged.

The opposite leftover takes care of itself. If adding D failed, its entity is tracked as Added and relationship fixup should have put it into DbModel.GroupDevices. If D is still selected, it counts as present and the next save writes it; if not, removing an Added entity merely detaches it. Because that can alter the navigation collection, the loop runs over a copy.

That is also why I do not skip the save when the comparison finds no differences. A pending row from an earlier failure would then never reach the database while the screen reported success. Calling SaveChangesAsync unconditionally is cheap when there is nothing to write, it still flushes any other pending work as the present code does, and its return value is a reliable signal for whether a reload is worth doing.

A single save changes what a failure leaves behind, for the better. At present, if the second save fails, the old memberships are already gone, as the comment there admits. Entity Framework Core wraps one save in a transaction by default on relational providers, so a failure now keeps the stored memberships as they were. The exception is still caught in the same place, and the method lets it through untouched, including one thrown by Preload.

I also take the selection into a list once, straight after the tap gate. The page hands its selection to ApplyCommand.Execute, and the command's parameter is only an IEnumerable, so each pass may evaluate it again. The configuration group count, the mesh loop and the comparison should all work from the same materialized groups. A null argument still ends in an ArgumentNullException, since ToList throws it just as Count does.

I considered applying the same comparison to the mesh requests, since skipping radio traffic would save time too. I leave that alone. The loop adds every selected group to the device because the device's own state may not match the database, and the stored rows are no proof of what it holds. The only difference in that loop is that it reads the materialized list.

Two things remain slightly different in the stored data. Kept rows are no longer recreated, so their position in the table no longer follows the latest selection order; nothing should depend on that without an explicit ordering, but it has to be checked. Also, anything that counted on Preload running after an unchanged selection no longer gets it. A null DbModel.GroupDevices still means nothing is removed and every selected group is added.

A test should use a real relational provider, probably an in-memory SQLite database, and pin down the swap from A, B, C to A, B, D: one deletion, one insertion, and the tracked A and B instances retained. Applying the same set should write no rows. An empty selection should remove all of them. The most valuable case makes a save fail after B is deselected, checks that B is still stored, then reselects B and confirms that it survives the next successful save.

@@ -4,10 +4,10 @@
  * OnAppearing builds the group list once and tells the view which rows to select through the two
  * events, so the selection itself lives in the view. ApplyCommand receives the selected rows and
  * works in a fixed order. First it checks the selection. Then, for groupable profiles, it clears
- * the device's groups over the mesh and adds each selected one. Next it rewrites the GroupDevices
- * rows. If the configuration group changed and the user agrees, it pushes that group's stored
- * settings and reboots the group. A busy popup covers the whole run, and applySingleTap keeps
- * overlapping taps out.
+ * the device's groups over the mesh and adds each selected one. Next it writes the GroupDevices
+ * rows that differ from the selection. If the configuration group changed and the user agrees, it
+ * pushes that group's stored settings and reboots the group. A busy popup covers the whole run,
+ * and applySingleTap keeps overlapping taps out.
  */
 using Syrivan.BradeFen;
 using Syrivan.BradeFen.Command;
@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Syrivan.Smart.ViewModels
@@ -134,6 +135,57 @@
         }
 
         /// <summary>
+        /// Brings the device's GroupDevices rows in line with the selected groups. Only the rows
+        /// that differ are written, in a single save, so a failed save leaves the stored
+        /// memberships as they were.
+        /// </summary>
+        private async Task UpdateGroupMembershipAsync(
+            IReadOnlyCollection<ManageDeviceGroupListItemViewModel> selectedGroups)
+        {
+            // Starts as the whole selection and loses every group that already has a row.
+            var missingGroupIds = new HashSet<Guid>(
+                selectedGroups.Select(x => x.DbModel.GroupId));
+
+            if (DbModel.GroupDevices != null)
+            {
+                // Loops over a copy, because removing a row that was never saved can change the
+                // navigation collection.
+                foreach (var groupDevice in DbModel.GroupDevices.ToList())
+                {
+                    if (!missingGroupIds.Remove(groupDevice.GroupId))
+                    {
+                        DbContext.GroupDevices.Remove(groupDevice);
+                        continue;
+                    }
+
+                    // An earlier failed save can leave a row marked for deletion although its
+                    // group is selected again.
+                    var entry = DbContext.Entry(groupDevice);
+                    if (entry.State == EntityState.Deleted)
+                    {
+                        entry.State = EntityState.Unchanged;
+                    }
+                }
+            }
+
+            foreach (var groupVm in selectedGroups.Where(x => missingGroupIds.Contains(x.DbModel.GroupId)))
+            {
+                DbContext.GroupDevices.Add(new ZdbGroupDevice
+                {
+                    DeviceId = DbModel.DeviceId,
+                    GroupId = groupVm.DbModel.GroupId
+                });
+            }
+
+            // Always saves, since rows of an earlier failed save may still be pending. The
+            // navigation properties are reloaded only if something was written.
+            if (await DbContext.SaveChangesAsync() > 0)
+            {
+                DbContext.Preload();
+            }
+        }
+
+        /// <summary>
         /// Applies the selected groups: device first, then the database, then optionally the
         /// configuration push and reboot. Each early exit must call Leave, or later taps are
         /// ignored; the success path does not call it, as it closes the screen.
@@ -149,8 +201,11 @@
                     return;
                 }
 
+                // Evaluate the selection once; every later step works on this list
+                var selectedGroups = groupVms.ToList();
+
                 // Check selected configuration group
-                if (groupVms.Count(x => x.DbModel.IsConfigurationGroup) > 1)
+                if (selectedGroups.Count(x => x.DbModel.IsConfigurationGroup) > 1)
                 {
                     // Zero or one configuration group is allowed; with two or more, nothing is
                     // sent to the device or the database.
@@ -238,7 +293,7 @@
                         }
 
                         // Add each of new groups to device
-                        foreach (var groupVm in groupVms)
+                        foreach (var groupVm in selectedGroups)
                         {
                             // One Add is sent per selected group, in the order given. If one fails
                             // mid-loop, the device keeps the groups added so far and the database
@@ -289,45 +344,13 @@
                     // Update group membership
                     busyPopup.Message = Translator.GetString("StatusMessageUpdatingZoneDatabase");
 
-                    // Any exception from either save is captured and then logged to App Center,
+                    // Any exception from the update is captured and then logged to App Center,
                     // and its message is shown in the alert.
                     var exception = default(Exception);
                     try
                     {
-                        // Remove existing group memberships
-                        if (DbModel.GroupDevices != null)
-                        {
-                            // Old rows are removed and saved before the new ones are added. If the
-                            // second save fails, the old memberships are already gone from the
-                            // database.
-                            DbContext.GroupDevices.RemoveRange(DbModel.GroupDevices);
-                        }
-
-                        // Save all changes
-                        await DbContext.SaveChangesAsync();
-
-                        // Reload entity with navigation properties
-                        DbContext.Preload();
-
-                        // Add each of new groups
-                        foreach (var groupVm in groupVms)
-                        {
-                            // One join row is added per selected group, so an empty selection
-                            // leaves the device with no memberships.
-                            var entity = new ZdbGroupDevice
-                            {
-                                DeviceId = DbModel.DeviceId,
-                                GroupId = groupVm.DbModel.GroupId
-                            };
-
-                            DbContext.GroupDevices.Add(entity);
-                        }
-
-                        // Save all changes
-                        await DbContext.SaveChangesAsync();
-
-                        // Reload entity with navigation properties
-                        DbContext.Preload();
+                        // An empty selection leaves the device with no memberships.
+                        await UpdateGroupMembershipAsync(selectedGroups);
                     }
                     catch (Exception ex)
                     {
